A copy task carries the list of prefix pairs for the destination session, but it offers no way to ask what a given source prefix becomes there. Each consumer has to interpret the list alone, and nothing notices pairs that contradict each other.

A copy task should be able to answer, for an encoding or package prefix, which destination prefix applies; a prefix without a pair keeps its name. It should also be possible to learn which pairs in a list clash, before copying starts. Matching is case-sensitive. The serialized form and existing construction must stay as they are.

PrefixMapping today is three data members and two constructors. The full constructor assigns MappingType, Source and Target exactly as given, and its comments explain what the pair means: Source is replaced by Target, and MappingType decides whether that concerns an encoding prefix or a package prefix. That meaning exists only in comments. No member here takes a prefix and says what it turns into.

On the task side the situation is the same. PrefixMappings is a public Collection of PrefixMapping marked as a data member, described as corresponding to destination session file prefixes. Whoever executes the copy has to walk that collection, remember to compare MappingType as well as Source, and decide what happens when nothing matches. Those are rules about the data, so I want them next to the data.

The easiest rule to get wrong is applying pairs one after another. Suppose the list holds two pairs of the same kind, "Intro" to "Outro" and "Outro" to "Intro", which is a legitimate swap. A loop that rewrites a running value turns "Intro" into "Outro" and then straight back into "Intro". With the present members nothing steers a consumer away from that. A single lookup against the original source prefix gives "Outro" for "Intro" and "Intro" for "Outro".

So the task gets GetTargetPrefix, which takes the kind and the source prefix, finds the first pair that applies, and returns its Target. If no pair applies it returns the prefix it was given. Keeping the name is the natural reading of a list of replacements: a pair describes a rename, and the absence of a pair means no rename. A caller therefore does not need a separate branch for prefixes that stay put.

The matching itself belongs on PrefixMapping, as AppliesTo, because it needs exactly two of the three things a pair knows, the kind and the source. Checking the kind matters: an encoding prefix and a package prefix can both be called "Intro" and be sent to different destinations. With "Intro" to "EncA" for one kind and "Intro" to "PkgA" for the other, a lookup on Source alone would give whichever comes first for both. With the kind included, each question gets its own answer.

The second gap is contradictory lists. The constructor accepts any values, and a Collection accepts any pairs, so nothing flags two pairs of one kind that send "Intro" to both "A" and "B". First match would quietly pick "A". Likewise "Intro" to "Final" together with "Outro" to "Final" puts two source prefixes on one destination name, where the material behind them probably gets mixed or overwritten.

Both cases reduce to one comparison. Within a single kind, two pairs conflict when exactly one of the two sides is equal: same source with different targets, or different sources with the same target. For "Intro" to "Final" against "Outro" to "Final", the sources differ and the targets match, so the inequality of the two results is true. For a pair against itself or an exact repeat, both sides match, so it is false, which is right because a repeat changes nothing. It also means I need no index bookkeeping to skip self-comparison.

I make the list check a static method on PrefixMapping rather than an instance method on the task. CopyTaskCreationData also has a PrefixMappings property of type Collection of PrefixMapping, so the same check is useful there, presumably before a task exists at all. It returns the clashing pairs in list order, so a caller can name them in its own message. Comparing every pair with every other is quadratic, but such a list should probably hold only a handful of entries.

I considered throwing from the constructor or from GetTargetPrefix instead. The constructor sees one pair and cannot know about the others, and its own comment already points out that deserialized mappings never pass through it. Throwing from the lookup would surface the clash halfway through a copy. Reporting the pairs on request lets the caller refuse the work up front, and existing code that builds odd lists keeps working until it opts in to the check.

I also considered translating whole file names by testing whether they start with Source. That is tempting, but "Lecture1" is also the start of "Lecture10", and these lines say nothing about what separates a prefix from the rest of a name. A starts-with test would rename the wrong files when only "Lecture1" has a pair. Looking up the prefix itself avoids the guess, and building file names stays with the caller.

Comparison is ordinal and goes through one small private helper, so lookup and conflict detection cannot drift apart. That makes "Intro" and "intro" different prefixes. If a content store treats names without regard to case, two targets differing only in case could still meet there; whether that occurs has to be checked against the stores. The helper is the single line to change if it does.

Null values need a decision because the constructor stores them unchecked. The static string comparison copes with null on either side, so a null Source matches only a null prefix, and a null Target comes back as null from the lookup, distinct from the unmapped case. A null collection is possible on a task whose field was never assigned, so both the lookup and the conflict check treat it as empty. The constructor comment speaks of a null prefix reaching whatever applies the mapping, so I reword it to say what now happens.

Compatibility is straightforward. Data contract serialization covers the members marked with DataMember, and the new methods carry no such attribute, so nothing is added to the serialized shape. The fields keep their names and types and the constructors keep their signatures and assignments. The queries need the System.Linq import, which is the only new dependency. The comments on the fields should state the case-sensitive match and the distinct targets, since those are now the rules a producer of mappings has to know.

Tests should pin the swap in both directions, an unmapped prefix returning itself, a null collection, and one name mapped differently for the two kinds. For conflicts they should cover one source with two targets, two sources with one target, an exact repeat giving an empty result, and the same clash across different kinds giving an empty result. A round trip through DataContractSerializer followed by a lookup would confirm that the behaviour does not rely on a constructor having run.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Talmevel.Storage.ContentStore.Common;
 
 namespace Talmevel.Server.Services
 {
     /// <summary>
-    /// A data transfer object containing the encoding and package prefixes to update on the destination session.
+    /// A data transfer object containing the encoding and package prefixes to update on the destination session,
+    /// together with the rules for matching a prefix and for spotting mappings that contradict each other.
     /// </summary>
     [DataContract]
     public class PrefixMapping
@@ -18,13 +20,14 @@
         public Talmevel.Data.Core.Models.PrefixMappingType MappingType;
 
         /// <summary>
-        /// The prefix name on the source.
+        /// The prefix name on the source. It is matched as a whole and is case-sensitive.
         /// </summary>
         [DataMember]
         public string Source;
 
         /// <summary>
-        /// The destination prefix for encoding/package.
+        /// The destination prefix for encoding/package. Different sources of the same mapping type
+        /// should not share a destination prefix, see <see cref="FindConflicts"/>.
         /// </summary>
         [DataMember]
         public string Target;
@@ -44,8 +47,9 @@
         /// <param name="target">Destination name.</param>
         public PrefixMapping(Talmevel.Data.Core.Models.PrefixMappingType mappingType , string source, string target)
         {
-            // Values are stored as given, with no null or format checks, so a null prefix reaches
-            // whatever applies the mapping. DataContractSerializer builds instances without
+            // Values are stored as given, with no null or format checks. A null Source matches only
+            // a null prefix, and a null Target is handed to whoever looks the prefix up.
+            // DataContractSerializer builds instances without
             // running either constructor, so a rule added here would not cover mappings received
             // through serialization.
             this.MappingType = mappingType;
@@ -54,6 +58,54 @@
             // encoding prefix or a package prefix.
             this.Source = source;
             this.Target = target;
+        }
+
+        /// <summary>
+        /// Determines whether this mapping replaces the given source prefix.
+        /// </summary>
+        /// <param name="mappingType">Type of the prefix being looked up.</param>
+        /// <param name="sourcePrefix">Prefix name on the source session.</param>
+        /// <returns>True if both the type and the source prefix match.</returns>
+        public bool AppliesTo(Talmevel.Data.Core.Models.PrefixMappingType mappingType, string sourcePrefix)
+        {
+            return this.MappingType == mappingType && IsSamePrefix(this.Source, sourcePrefix);
+        }
+
+        /// <summary>
+        /// Determines whether this mapping and another one cannot both be honored.
+        /// </summary>
+        /// <param name="other">The mapping to compare with.</param>
+        /// <returns>True if the mappings contradict each other.</returns>
+        public bool ConflictsWith(PrefixMapping other)
+        {
+            // One source with two targets is ambiguous, and two sources with one target end up
+            // under the same prefix. An exact repeat of a mapping is harmless.
+            return this.MappingType == other.MappingType
+                && IsSamePrefix(this.Source, other.Source) != IsSamePrefix(this.Target, other.Target);
+        }
+
+        /// <summary>
+        /// Finds the mappings that contradict at least one other mapping in the same collection.
+        /// </summary>
+        /// <param name="mappings">The mappings to check. Null is treated as an empty collection.</param>
+        /// <returns>The conflicting mappings in their original order, empty if there are none.</returns>
+        public static Collection<PrefixMapping> FindConflicts(Collection<PrefixMapping> mappings)
+        {
+            if (mappings == null)
+            {
+                return new Collection<PrefixMapping>();
+            }
+
+            return new Collection<PrefixMapping>(
+                mappings.Where(mapping => mappings.Any(other => mapping.ConflictsWith(other))).ToList());
+        }
+
+        /// <summary>
+        /// The one comparison rule for prefixes, shared by lookup and conflict detection.
+        /// </summary>
+        private static bool IsSamePrefix(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
     }
 
@@ -78,6 +130,7 @@
 
         /// <summary>
         /// A collection of PrefixMapping objects corresponding to destination session file prefixes.
+        /// Use <see cref="GetTargetPrefix"/> to look up a single prefix.
         /// </summary>
         [DataMember]
         public Collection<PrefixMapping> PrefixMappings;
@@ -123,5 +176,22 @@
         /// </summary>
         [DataMember]
         public bool IsDeferredCopy;
+
+        /// <summary>
+        /// Gets the prefix that a source prefix has on the destination session.
+        /// </summary>
+        /// <param name="mappingType">Type of the prefix being looked up.</param>
+        /// <param name="sourcePrefix">Prefix name on the source session.</param>
+        /// <returns>The target of the first mapping that applies, or the source prefix if none does.</returns>
+        public string GetTargetPrefix(Talmevel.Data.Core.Models.PrefixMappingType mappingType, string sourcePrefix)
+        {
+            // Always match against the source prefix and never against an already mapped one, so
+            // that mappings which swap two prefixes do not undo each other.
+            PrefixMapping match = this.PrefixMappings == null
+                ? null
+                : this.PrefixMappings.FirstOrDefault(mapping => mapping.AppliesTo(mappingType, sourcePrefix));
+
+            return match == null ? sourcePrefix : match.Target;
+        }
     }
 }
